When "Panels" is chosen as the result type in the point raster dialog, an unreadable panel thickness is noticed far too late. The whole raster calculation runs, a message announces how many geometry profiles were created, and only then does the thickness error appear, with nothing added to the project. Users wait for a result that is thrown away and are told something untrue. A bad number in any field the chosen result type needs should be reported before any calculation or success message. Creating lines must not start demanding a thickness, and existing message texts stay unchanged.

The click handler checks its numbers in two separate stages. The angle tolerance and the length tolerance are parsed at the top, before `clsCreateRasterByPoints.create` is called. The thickness is parsed much later, inside the panel branch, when the calculation has already finished and its count has been shown. That split is the whole problem: the thickness is an ordinary input like the other two, but it is treated as a detail of the output step.

A concrete run makes the effect clear. Say the angle is "0.1", the length tolerance is "0.001", the result type is "Panels" and the thickness is "abc". Under the present lines the angle becomes about 0.001745 radians, `create` runs with that value and 0.001, and the dialog says something like "12 geometry profiles created" if the list holds twelve entries. After that the thickness parse fails, the second message asks for a valid number, and the handler returns without reaching the loop that adds volumes to the project.

So the user reads a success message followed by an error, and the project has received no panels. The twelve entries sit in a local list that disappears on return. When the thickness is corrected and the button is pressed again, the same calculation runs a second time. On a large horizon that is probably a noticeable wait, though the misleading count bothers me more than the repeated work does.

The cause is ordering, so the remedy is ordering too. Every number the chosen result type needs has to be parsed before the wait cursor is set and before `create` is called. With the same input under the new lines, the angle and the length tolerance parse, the thickness fails, the existing thickness message appears, and the handler returns. No calculation starts and no count is shown.

I could simply copy the thickness block upwards and leave everything else in the handler. That would work, but the top of the method would then carry three parse-and-report blocks ahead of the real work, and the cursor rule would still be tangled in with them. I prefer to gather the three checks in one private method, `tryReadInput`, that returns false once it has shown a message. The handler then reads as input first, calculation second, output third, and a further number has an obvious place to go.

Another option would be to leave the thickness parse where it is and move only the count message behind it. That would remove the false announcement, but the user would still wait for a calculation whose result is discarded because of a typing mistake. Checking first solves both halves, so I leave the count message in its present position ahead of the branch and correct only the comment above it, which today describes the very defect I am removing.

The thickness must be checked only when panels are wanted. In line mode it has no bearing on the result, and the field may well be empty, so an unconditional check would block people who only want lines. The present code avoids this by parsing inside the panel branch. The new method takes the mode as a parameter and tests it before it touches the thickness text, so "Linien" with an empty thickness goes on to the calculation as it does now.

The mode itself comes from `comboResultType.SelectedIndex`. The current condition sends index 0 and the unselected value -1 to the line branch and every other index to the panel branch. I keep exactly that rule, written the other way round as `SelectedIndex > 0`, and store it in a local at the start of the handler. Index 1 gives true, while 0 and -1 give false. Since the check and the later branch use the same local, they cannot disagree about which output is being prepared.

The cursor handling becomes simpler as a consequence. Today the wait cursor is switched on between the first and second checks, so the length and thickness failures each have to set it back to the default while the angle failure does not. If all parsing happens before the wait cursor, none of the three failures needs to restore anything. The comment warning that every early return must reset the cursor loses its reason, and it goes together with the resets it was guarding.

The order of the checks matters a little, because only the first failure is reported. I keep angle, then length tolerance, then thickness. If the length tolerance is "x" and the thickness is also "x", the user sees the length message first, as now. The message texts and captions carry over character for character, including the slightly odd "Error - create multpanels", since rewording them is a separate matter and has nothing to do with when they appear.

The three output parameters have to be assigned on every path, so they start at zero. For line mode that means the thickness is zero when the method succeeds, and nothing in the line branch uses it. On a failed check the values are meaningless, and the handler returns before it could use them. The conversion from degrees to radians moves along with the angle check, with the same formula, so "0.1" still reaches `create` as 0.1·π/180 and no caller of the conversion needs to change.

I am deliberately not adding new rules about which numbers are acceptable. A thickness of zero or a negative value that parses today reaches `panelCreationTool.create`, and it still will. Whether a negative thickness is a sensible way to choose a side is something that would have to be checked with that tool. The same restraint applies to `myMaterial`, which is still handed over as it is. The aim is to report unreadable numbers at the right moment and leave the set of accepted inputs alone.

Nothing around the control has to move. The program's ribbon code creates it with the parameterless constructor and puts it into a `garvotorForm`, and neither the constructor nor any public member is involved here. The new method is private, and the handler keeps its signature. The summary at the top should say that the numbers are checked before the calculation starts, since that is now a promise of the dialog and the next person to add an input ought to know it.

A test of this dialog should pin down a few cases. Panels with thickness "abc" should give only the thickness message, no count message and no call to `create`. Panels with a readable thickness such as "0.2" should still calculate, show the count and add the volumes. Lines with an empty thickness should still fill both line groups. A bad angle or length tolerance should give its present message in either mode. After any of these failures the cursor should still be the normal one and the form should stay open for a correction.

@@ -4,7 +4,8 @@
  * fills the horizon and material combos from shared instances, and the material combo's selection
  * is cached in a field that only the panel path reads. For result index 0 or none, both lists go
  * into named internal line groups. Any other index turns the first list into volumes of the given
- * thickness. Both success paths close the parent form, while a bad number shows a message and
+ * thickness. All numbers that the chosen result type needs are checked before the calculation
+ * starts. Both success paths close the parent form, while a bad number shows a message and
  * leaves the form open.
  */
 using System;
@@ -91,31 +92,22 @@
 
         private void butCreate_Click(object sender, EventArgs e)
         {
-            // check the tolerance
-            double tol;
-            // This check fails before the cursor changes, so it can return without restoring the
-            // cursor.
-            if (!garvotorFormat.TryParse(this.textEditTol.Text, out tol))
-            {
-                garvotorMessageBox.ShowMessage("Please enter a valid number for the deviation!", "Error - create geometry profile from raster points");
+            // Index 0 is "Linien", and -1 when nothing is selected matches the initial line-mode
+            // controls; any other index means panels. It is read once, so that the input check
+            // and the branch below always agree.
+            bool isPanelMode = this.comboResultType.SelectedIndex > 0;
+
+            // check all the input before the calculation starts
+            double tolInRad;
+            double lenTol;
+            double thickness;
+            if (!this.tryReadInput(isPanelMode, out tolInRad, out lenTol, out thickness))
+            {
                 return;
             }
-            // From here on every early return must reset the cursor to Default, as the later
-            // checks do. The angle is then converted to radians; for example 0.1° becomes
-            // 0.1·π/180 ≈ 0.001745.
+
+            // Set only after the input check, so a bad number never has to restore the cursor.
             this.Cursor = Cursors.WaitCursor;
-
-            // transform in radian
-            double tolInRad = tol * Math.PI / 180;
-
-            // check the length tolerance
-            double lenTol;
-            if (!garvotorFormat.TryParse(this.textLenTol.Text, out lenTol))
-            {
-                this.Cursor = Cursors.Default;
-                garvotorMessageBox.ShowMessage("Please enter a valid number for the length tolerance!", "Error - create geometry profile from raster points");
-                return;
-            }
 
 
             // Second output of create; only the line branch uses it, writing it into the suffixed
@@ -126,13 +118,11 @@
             List<CommonDataNamedLine> linkList = clsCreateRasterByPoints.create(this.comboHorizon.SelectedItem as isl_interface_dgmHorizon,
                 tolInRad, lenTol, out linklist2);
 
-            // The count is shown before the branch, so in panel mode it appears even if the
-            // thickness parse then stops the run.
+            // The count is shown before the branch. All numbers are already checked here, so no
+            // input error can follow this message.
             DialogResult result = garvotorMessageBox.ShowMessage((linkList.Count).ToString() + " geometry profiles created", "information");
 
-            // Index 0 is "Linien", and -1 when nothing is selected matches the initial line-mode
-            // controls; any other index takes the panel branch.
-            if (this.comboResultType.SelectedIndex <= 0)
+            if (!isPanelMode)
             {
                 // create lines in internal linegroup
                 CommonDataLineGroupInternal ldgInt = caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(this.textEditLineGroup.Text);
@@ -159,17 +149,7 @@
             }
             else
             {
-                // transfer thickness
-                double thickness = 0;
-                // Thickness is read only in panel mode, after create has already run.
-                if (!garvotorFormat.TryParse(this.textEditThickness.Text, out thickness))
-                {
-                    this.Cursor = Cursors.Default;
-                    DialogResult result2 = garvotorMessageBox.ShowMessage("Please enter a valid number for the thickness of the panel!", "Error - create multpanels");
-                    return;
-                }
-
-                // create the panels
+                // create the panels, the thickness was checked together with the other input
                 foreach (zalroRia.ExtendedVolumeObject3D multiPanel in briraVik.panelCreationTool.create(linkList, thickness, 0, 0, myMaterial, false))
                 {
                     // add panel too project
@@ -186,6 +166,44 @@
             // Reached by both branches on success: the cursor is restored before the form closes.
             this.Cursor = Cursors.Default;
             this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Reads the numbers that the chosen result type needs. The first one that is not valid is
+        /// reported with a message and ends the check with false; the output values must not be
+        /// used then.
+        /// </summary>
+        private bool tryReadInput(bool isPanelMode, out double tolInRad, out double lenTol, out double thickness)
+        {
+            tolInRad = 0;
+            lenTol = 0;
+            thickness = 0;
+
+            // check the tolerance
+            double tol;
+            if (!garvotorFormat.TryParse(this.textEditTol.Text, out tol))
+            {
+                garvotorMessageBox.ShowMessage("Please enter a valid number for the deviation!", "Error - create geometry profile from raster points");
+                return false;
+            }
+            // transform in radian, for example 0.1° becomes 0.1·π/180 ≈ 0.001745
+            tolInRad = tol * Math.PI / 180;
+
+            // check the length tolerance
+            if (!garvotorFormat.TryParse(this.textLenTol.Text, out lenTol))
+            {
+                garvotorMessageBox.ShowMessage("Please enter a valid number for the length tolerance!", "Error - create geometry profile from raster points");
+                return false;
+            }
+
+            // check the thickness, which line mode does not use and which may be empty there
+            if (isPanelMode && !garvotorFormat.TryParse(this.textEditThickness.Text, out thickness))
+            {
+                garvotorMessageBox.ShowMessage("Please enter a valid number for the thickness of the panel!", "Error - create multpanels");
+                return false;
+            }
+
+            return true;
         }
 
         private void comboMaterial_SelectedIndexChanged(object sender, EventArgs e)
